When a menu section becomes the selected one while its button lies outside the visible part of the section column, nothing shows the cashier which section is open. The column should scroll to the selected section, also when it reappears after à la carte closes, without moving if the button is already in full view.

SelectProductSection refreshes the sections, stores menu.Id in _selectedProductSection and calls RefreshProductSectionState, which probably redraws the highlight. None of these lines scrolls _productSectionScroll to the selected button, so a selection that does not start with a tap on the button can land out of sight. That route is real: the program calls SelectProductSection(menu) from outside the section column. The second gap is in RefreshProductSections, where the column becomes Collapsed while _alaCarte.Open is true and Visible again later. If the selection changes in between, the column returns at whatever offset it had.

I want one small helper that looks up the button for the current selection and calls BringIntoView on it. WPF then scrolls by the smallest amount needed and leaves a fully visible button alone, which is better than computing offsets from row numbers and button heights that change with the window. Putting the scroll in RefreshProductSectionState is tempting, but that method is also called when paging, so it could pull the column back while the cashier is scrolling through it. The scroll therefore belongs to two moments only: a selection, and the column going from hidden to visible.

Timing matters, because a column that has just been made visible has no fresh layout yet. I queue the work at DispatcherPriority.Loaded, which runs after layout, and read the selection inside the callback so the latest choice wins. The callback does nothing when the window is closing or the column is hidden; in the hidden case the return from à la carte covers it. A null selection, or one that matches no button, moves nothing. Two queued calls in a row are harmless, since the second finds the button already in view. One visible consequence is that a cashier who scrolled away before opening à la carte comes back to the selected section.

Suppose the column shows 400 units at offset 0 and the selected button spans 483 to 547. Today the offset stays 0 and the button is unseen; with the helper it becomes 147, so the button's bottom edge meets the column's. For a button spanning 69 to 133 the offset is 0 both before and after. A test should pin both cases, plus a selection made while à la carte is open, which must be in view once the column returns.

@@ -241,6 +241,19 @@
         RefreshProductSections();
         _selectedProductSection = menu.Id;
         RefreshProductSectionState();
+        RevealSelectedProductSection();
+    }
+
+    private void RevealSelectedProductSection()
+    {
+        // Queued at Loaded priority so the buttons are laid out before the scroller works out how
+        // far to move; a button already in full view causes no movement.
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+        {
+            if (_closing || _productSectionScroll.Visibility != Visibility.Visible) return;
+            foreach (var item in _productSections)
+                if (item.Menu.Id == _selectedProductSection) item.Button.BringIntoView();
+        }));
     }
 
     private void RefreshProductSections()
@@ -327,7 +340,10 @@
         // Sections are shown only outside à la carte and when at least one exists; the product
         // area then splits 25:75, otherwise the section column is zero.
         var visible = !_alaCarte.Open && _productSections.Count > 0;
+        // The selection may have changed while the column was hidden, so it is revealed on return.
+        var returning = visible && _productSectionScroll.Visibility != Visibility.Visible;
         _productSectionScroll.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        if (returning) RevealSelectedProductSection();
         _productArea.SetColumn(0, visible ? new(25, GridUnitType.Star) : new(0));
         _productArea.SetColumn(1, new(visible ? 75 : 1, GridUnitType.Star));
         _productArea.SetSpacing(visible ? 7 : 0, 0);
